Every time a box plot task model is set up, it opens the translatable text resources afresh to define its roles, although the class already keeps a loaded copy that all instances share. It also asks for the assembly's display name again for each model. Setting up a model should reuse what is already loaded, with the same role text and add-in name, so that repeated task creation stays cheap.

The static constructor already obtains TaskTranslate and TaskNonTranslate once, and the instance constructor hands the first of them to TaskInfoResourceMgr through an explicit cast to ResourceManager. DefineRoles ignores that and builds its own ResourceManager from a literal base name on every call. A new ResourceManager starts with no resource sets loaded, so its first string lookup has to find and open the embedded resources again, and for a localized culture go through the satellite lookup too. DefineRoles probably runs at least once per model, so this is paid per model rather than per process.

The instance constructor has a smaller repeat of the same sort: it calls GetExecutingAssembly and reads FullName for each instance, though neither answer can change while the process runs. The static constructor already holds that Assembly object, so it is the natural place to take the display name once. While there, I also read the simple name once, instead of calling GetName for each of the two base names, since each call produces an AssemblyName object only to get the same string.

For DefineRoles I prefer casting TaskTranslate over adding another static ResourceManager, because a second manager would still duplicate the resource sets and keep two spellings of one base name alive. Reading TaskInfoResourceMgr back would also work, but it is assigned per instance and could be replaced, whereas the static field belongs to this class. The cast is the one the constructor already relies on, and keeping the local translateRM with its ResourceManager type means the rest of the method needs no change. ResourceManager picks the current UI culture at each lookup, so sharing one does not freeze the language.

Take two models created in one process, with DefineRoles run once on each. Under the present lines that gives three managers over the translatable text, the shared one and two private ones, and two reads of the display name. Under the new lines there is one manager and one read. There is one difference at the margin: if the assembly's simple name were BoxPlotGraph2, the shared manager would use BoxPlotGraph2.Translate, while DefineRoles today would still ask for its literal name ending in BoxPlotGraph.Translate. With the name the literal expects, both point to the same resources; after a rename, role text now follows the assembly, as the shared manager already does.

The existing tests construct the model directly and also run it through a host with CSV data, so both paths are exercised. A useful test builds two models, defines roles on both, and checks that the role labels equal the strings from Translatable and that the add-in name equals the assembly's FullName. It still has to be checked that TaskResourceManager returns the same text as a plain ResourceManager for a missing key, in case it treats lookups specially.

@@ -41,18 +41,26 @@
         [NonSerialized]
         internal static TaskResourceManager TaskNonTranslate;
 
-
-        /// <summary>
-        /// Initialize resource manager
+        /// <summary>
+        /// Display name of the executing assembly, with version, culture and public key token.
+        /// It cannot change while the process runs, so it is read once for all instances.
+        /// </summary>
+        private static readonly string ExecutingAssemblyFullName;
+
+
+        /// <summary>
+        /// Initialize resource managers and the assembly display name
         /// </summary>
         static BoxPlotGraphModel()
         {
             // The base names come from the executing assembly's simple name plus a fixed suffix,
             // so renaming the assembly changes which resources are found. The static constructor
-            // runs once, before any instance is built or either static field is read.
+            // runs once, before any instance is built or any of the static fields is read.
             Assembly objAssem = System.Reflection.Assembly.GetExecutingAssembly();
-            TaskTranslate = TaskResourceManager.GetResourceManager(objAssem.GetName().Name + ".Translate", objAssem);
-            TaskNonTranslate = TaskResourceManager.GetResourceManager(objAssem.GetName().Name + ".DoNotTranslate", objAssem);
+            string assemblyName = objAssem.GetName().Name;
+            ExecutingAssemblyFullName = objAssem.FullName;
+            TaskTranslate = TaskResourceManager.GetResourceManager(assemblyName + ".Translate", objAssem);
+            TaskNonTranslate = TaskResourceManager.GetResourceManager(assemblyName + ".DoNotTranslate", objAssem);
 
         }
 
@@ -157,9 +165,9 @@
             InitializeComponent();
             TaskInfoResourceMgr = (ResourceManager)TaskTranslate;
 
-            // FullName is the display name, with version, culture and public key token, not just
-            // the simple name.
-            _AddInName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
+            // This is the full display name, not just the simple name. The static constructor
+            // has already read it.
+            _AddInName = ExecutingAssemblyFullName;
             // These keys look up text in the Translatable resources that TaskInfoResourceMgr
             // points at, so each key must exist there.
             AddInDescriptionKey = "_AddInDescription";
@@ -197,10 +205,9 @@
         /// </summary>
         override public void DefineRoles()
         {
-            // This manager names its resource base explicitly rather than deriving it from the
-            // assembly name as the static constructor does, so the two only match while the
-            // assembly is named GARRETRA.EG.Tasks.BoxPlotGraph.
-            ResourceManager translateRM = new ResourceManager("GARRETRA.EG.Tasks.BoxPlotGraph.Translate", Assembly.GetExecutingAssembly());
+            // Use the shared manager. A new one would start with no resource sets loaded and
+            // open the same resources again for every model.
+            ResourceManager translateRM = (ResourceManager)TaskTranslate;
 
             //
             // The Data Item on the Node from which our Task starts.
